Existing PDFCreator printers are not always recognised during setup. The printer check only finds a printer whose port field exactly equals one of the "pdfcmon" ports, with the same letter case. That misses a printer pooled on several ports, because Windows lists all of its ports in one comma-separated field. It also misses a port name that differs only in case. When the check finds nothing, setup installs the printers again instead of updating them. A printer without a port name makes the check throw, and then setup skips printer setup entirely. Every printer using a pdfcmon port should be found, each listed once.

InstallPrinter decides between a fresh install and an update from a single number: how many entries GetPdfCreatorPrinters returns. If the count is zero, it runs the helper with installPrinter and the configured names. Otherwise it runs updatePrinter. A wrong answer from GetPdfCreatorPrinters therefore changes what setup does to the machine. A false zero means a second install of printers that already exist, instead of an update of the ones that are there.

GetPdfCreatorPrinters takes the local printers at level 5 and the port names whose monitor is "pdfcmon". For each such port it keeps the printers where pi.pPortName.Equals(port) holds. That is an ordinal, case-sensitive comparison of the whole port field against one port name. The comment above it even says the comparison is case-sensitive, unlike the monitor name in GetPorts.

The comparison fails in three ways. First, the pPortName field of PRINTER_INFO_5 is not always a single name. When a printer is pooled on several ports, Windows puts all of them into that one string, separated by commas. Take a printer whose field is "PORT1:,PORT2:" while GetPorts returns only "PORT2:" for the pdfcmon monitor. The current Equals compares "PORT1:,PORT2:" with "PORT2:", gets false, and the printer is not counted. If it is the only PDFCreator printer, the count is 0. InstallPrinter then logs that no printer was found and calls installPrinter, although a printer on the monitor's port exists.

Second, Windows treats port names without regard to case, and GetPorts already matches the monitor name with StringComparison.OrdinalIgnoreCase. A printer field of "PORT1:" against a port reported as "Port1:" does not match today, with the same outcome as above. There is no reason for the port comparison to be stricter than the monitor comparison one step earlier.

Third, pPortName can be null for a printer without a port. Calling Equals on it throws a NullReferenceException. The catch in GetPdfCreatorPrinters only handles Win32Exception, so the exception reaches the catch in InstallPrinter. That catch logs it and returns Success without ever starting the helper. A single unrelated printer with no port therefore stops printer setup completely, and nothing tells the user. It looks like a successful install.

The fix stays in the matching step. GetPorts already produces the right set of ports, and EnumPrinters already produces the raw printer records, so neither needs to change. I split each printer's port field on commas, trim each entry, and drop empty ones. A printer counts for a port when any of its entries equals that port under OrdinalIgnoreCase. A null or empty field yields no entries, so such a printer is simply not a PDFCreator printer. That is true, because it uses no port at all, and no exception escapes.

I put the splitting in a small private static helper and the per-printer test in another, placed next to GetPdfCreatorPrinters. The query itself then still reads as "printers that use this port". I keep the query syntax the method already uses rather than rewriting the loop, so the shape of the method stays familiar.

Pooling brings a new case: one printer may sit on two pdfcmon ports. Printers are checked port by port, so such a printer would then appear twice, once under each port. The count drives only the install-or-update choice, so a double entry would not flip that choice. It would still make the "Found n printers" log line wrong and list the printer twice. I skip a name that is already in printerList. The printer then stays under the first of its ports in port order. This keeps the documented grouping by port in port order, now with each printer named once.

The query is materialised with ToList before AddRange, so the Contains check sees the list as it was after the previous ports. Within one port the records are distinct printers anyway. I also skip records with an empty printer name, since an empty name is of no use to the caller and would only add a blank log line.

I considered normalising the port field once while copying records in EnumPrinters, for example splitting into an array on the struct. The struct is read by sequential marshaling and must keep its native layout, so I leave it alone and do the parsing at the point of comparison. Changing the catch to swallow all exceptions would also hide the null case. But it would turn any unrelated bug into "no printers", and with it a silent reinstall, so I do not widen the catch.

Nothing outside GetPdfCreatorPrinters changes behaviour. The method stays public with the same signature and the same List<string> result. It still returns an empty list on Win32Exception, and any other exception still propagates. InstallPrinter's arguments are built as before; it just gets a correct count in the cases above. Callers that construct PrinterHelper and call InstallPrinter and UninstallPrinter, as the setup application and the readme example test do, are unaffected.

Several comments have to follow the code. The inline comment about case-sensitive port comparison becomes false and is replaced. The summary of GetPdfCreatorPrinters now states that pooled printers count and appear once. The PRINTER_INFO_5 summary notes that pPortName may be a comma-separated list or missing. The GetPorts summary notes that its port names are matched against printers the same way. The comment in InstallPrinter on choosing the mode now says that any port of a pooled printer counts, and the header comment says that too, with port names matched without regard to case.

Tests should pin down the matching rules rather than the native enumeration. "PORT1:,PORT2:" must match "PORT2:". "port1:" must match "PORT1:". A field with spaces after the commas must still match. Null or empty fields and stray commas must match nothing and must not throw. A printer on two matching ports must appear once, under the earlier port. A plain single-port printer with exact case must still match, so the common path is unchanged. The matching helpers are private, so these tests probably have to go through reflection, or the helpers need internal visibility later. That still has to be decided with the test project's conventions.

@@ -2,7 +2,8 @@
  * Installs, updates and removes the setup's printers by running the bundled PrinterHelper.exe from
  * the install directory, and finds existing printers through the winspool functions EnumPrinters
  * and EnumPorts. InstallPrinter reads session properties and calls GetPdfCreatorPrinters to see
- * whether any local printer already uses a port of the "pdfcmon" monitor. It chooses a fresh
+ * whether any local printer already uses a port of the "pdfcmon" monitor, counting printers pooled
+ * on several ports and matching port names regardless of letter case. It chooses a fresh
  * install or an update from that answer, builds the command line, waits up to a minute, and copies
  * the helper's own log file into this class's NLog log. Both native enumerations first query the
  * needed size, then fill an unmanaged buffer that is freed before returning. UninstallPrinter
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Managed copy of PRINTER_INFO_5, read from the level 5 EnumPrinters buffer; only the printer
-    /// and port names are used.
+    /// and port names are used. pPortName holds a comma separated list when the printer is pooled
+    /// on several ports, and may be missing for a printer without a port.
     /// </summary>
     private struct PRINTER_INFO_5
     {
@@ -199,7 +201,9 @@
 
             // Existing printers on the monitor's ports decide the mode: if none are found,
             // printers are installed under the given names; otherwise the existing ones are
-            // updated with only the port application.
+            // updated with only the port application. A printer counts when any of its ports,
+            // pooled or not, belongs to the monitor, so such a printer leads to an update rather
+            // than a second install.
             var printers = GetPdfCreatorPrinters();
             _logger.Log($@"Found {printers.Count} printers.", actionName);
             foreach (var printer in printers)
@@ -282,9 +286,10 @@
     }
 
     /// <summary>
-    /// Returns the names of local printers whose port belongs to the "pdfcmon" monitor, grouped by
-    /// port in port order. A Win32Exception from either enumeration gives an empty list; any other
-    /// exception propagates.
+    /// Returns the names of local printers that use at least one port of the "pdfcmon" monitor,
+    /// grouped by port in port order. A printer pooled on several such ports is listed once, under
+    /// the first of them in that order. A Win32Exception from either enumeration gives an empty
+    /// list; any other exception propagates.
     /// </summary>
     public List<string> GetPdfCreatorPrinters()
     {
@@ -295,11 +300,14 @@
             var printerList = new List<string>();
             foreach (var port in pdfcPorts)
             {
-                // Port names are compared case-sensitively here, unlike the monitor name in
-                // GetPorts.
+                // A printer's port field may name several ports; each of them is compared
+                // regardless of letter case, like the monitor name in GetPorts. Printers already
+                // found under an earlier port are not added again.
                 var printerNames =
                     ( from pi in available
-                      where pi.pPortName.Equals(port)
+                      where !string.IsNullOrEmpty(pi.pPrinterName)
+                      where UsesPort(pi, port)
+                      where !printerList.Contains(pi.pPrinterName)
                       select pi.pPrinterName
                      ).ToList();
                 printerList.AddRange(printerNames);
@@ -310,6 +318,32 @@
         {
             return new List<string>();
         }
+    }
+
+    /// <summary>
+    /// True when one of the ports in the printer's port field is the given port. Windows lists
+    /// every port of a pooled printer there, separated by commas, and treats port names without
+    /// regard to letter case; a printer without a port name uses none.
+    /// </summary>
+    private static bool UsesPort(PRINTER_INFO_5 printer, string port)
+    {
+        return SplitPortNames(printer.pPortName)
+            .Any(p => p.Equals(port, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits a comma separated port list such as "PORT1:,PORT2:" into its trimmed, non-empty
+    /// entries. A null or empty list gives no entries.
+    /// </summary>
+    private static IEnumerable<string> SplitPortNames(string portNames)
+    {
+        if (string.IsNullOrEmpty(portNames))
+            return Enumerable.Empty<string>();
+
+        return portNames
+            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0);
     }
 
     /// <summary>
@@ -356,6 +390,7 @@
 
     /// <summary>
     /// The monitor name matches regardless of letter case, so "PDFCMON" also matches "pdfcmon".
+    /// The returned port names are matched against the printers' port lists the same way.
     /// </summary>
     private IList<string> GetPorts(string monitorName)
     {
